When the clone-pane value of the net table's load activity is not a usable address, creating the drive info service fails with whatever bare error the address type raises. The failure should say which setting is wrong and show its value, keeping the original cause available, so the misconfiguration can be traced.

The constructor fills `excludedAddresses` with two entries, and the first comes from passing `ClearImageAndClonePane` straight to the `Address` constructor inside the collection initializer. If `Address` rejects that value, its exception leaves our constructor untouched. Nothing there ties the failure to the clone-pane setting. Because the class is built through an importing constructor, the error probably reaches the developer wrapped in a composition failure, which makes the origin harder still to spot.

I want to add context without weakening the rule. Skipping a bad value and carrying on with only the logicals host address would be dangerous: `RegistryStreamActivityService` passes the result of `LoadActivity` to `Deregister`, so a missing exclusion could get the wrong host deregistered. Failing remains right; only the explanation improves. I move the construction into a small private method that reads the value first and guards only the `new Address` call. I have not checked which exception types `Address` raises, so I catch `Exception` there; with a single call in the block, this cannot blame the setting for an unrelated fault. The original exception travels as the inner one.

Take a value of `clone pane`, assuming `Address` refuses it. Under the present lines the caller gets the `Address` exception as it is, whatever its wording. Under the new lines it gets an `InvalidOperationException` reading "The clone-pane address 'clone pane' of the net table's load activity is not valid, so it cannot be excluded from the returned addresses." A value that `Address` accepts yields the same entry in the set as before, still evaluated ahead of the logicals host address. A null or empty value that `Address` rejects shows as empty quotes, which still points at the setting.

The visible difference is the exception type, so any code that catches a specific `Address` exception around creation of this service would need a look; that is probably nobody, but it has to be checked. A failure while reading the value, such as a missing load activity, stays outside the guard and surfaces as it does today. A test should pin down that a rejected value gives the new exception with the value in its message and the original as `InnerException`, and that an accepted value still constructs the service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,7 +32,7 @@
 
             this.excludedAddresses = new HashSet<Address>
             {
-                new Address(this.domainResolver.NetTableProvider.LoadActivity.ClearImageAndClonePane),
+                CreateClonePaneAddress(),
                 logicalsHostProvider.LogicalsHost.Address,
             };
         }
@@ -43,6 +44,24 @@
                 // A fresh set on every read, so callers may keep or change it; duplicates between
                 // registered hosts and sub hosts collapse here.
                 return new HashSet<Address>(GetAddresses());
+            }
+        }
+
+        /// <summary>
+        /// Builds the clone-pane address to exclude; a rejected value is named in the exception
+        /// </summary>
+        private Address CreateClonePaneAddress()
+        {
+            var clonePane = this.domainResolver.NetTableProvider.LoadActivity.ClearImageAndClonePane;
+            try
+            {
+                return new Address(clonePane);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The clone-pane address '{0}' of the net table's load activity is not valid, so it cannot be excluded from the returned addresses.",
+                    clonePane), ex);
             }
         }
 
